Subscribing the same handler twice to one of the configuration's events is meant to leave it registered once, but this fails when the subscriber passes a delegate that combines several handlers. Subscribing such a delegate again registers everything in it a second time, so each callback runs twice per raise. All five events should treat a combined delegate as the handlers it contains: subscribing adds only those not yet registered, and unsubscribing takes out each one that is registered, even if they are not adjacent or only some are present. Single-handler subscriptions must behave as they do today.

The five events on this configuration have hand-written accessors, and their purpose is the duplicate guard. Each add accessor looks at the current invocation list and appends the incoming value only when the list does not contain it. The comment on DatabaseCreated states the promise: subscribing the same handler twice still invokes it once per raise.

The guard holds for a delegate with one target method, but not for a combined one. GetInvocationList returns an array with one entry per handler, each a delegate with a single method. The value passed to add may itself be a combination, and a combination of two handlers never equals either of its parts. Contains therefore answers false however often that value has been added, and the += that follows appends the whole combination again.

Take two handlers A and B, and a delegate AB built as A + B. On an empty DatabaseCreated, the first subscription of AB finds a null handler and gives the list A, B. The second compares AB with A and then with B, finds no match, and gives A, B, A, B. One raise now runs each callback twice. With the new accessor the second pass checks A, finds it, checks B, finds it, and the list stays A, B.

Overlap goes wrong the same way. If B is subscribed alone and AB follows, the present guard compares AB with B, sees a difference, and produces B, A, B. The handler B is registered twice although nobody subscribed the same delegate object twice. Under the new logic only A is missing, so the result is B, A.

The cause is the unit of comparison: the list is made of single handlers while the check uses the whole value. The fix is to split the incoming value into its own invocation list and decide for each handler in turn, comparing against the list as it grows. That last detail matters when one value carries the same handler twice. A + A on an empty event gives A, A today, because the null test skips the comparison entirely; checked one at a time, the second A finds the first and is left out.

Fixing add alone would create a new problem in remove. The -= operator on a combined value looks for that exact sequence as a contiguous run in the list and does nothing if it is not there. Today the list B, A, B contains the run A, B, so removing AB leaves B. With only add corrected, the list would be B, A, which has no A, B run, so removing AB would leave both handlers attached. A subscriber that correctly pairs its += and -= would then never be detached.

So remove has to work per handler as well. From B, A, removing AB takes out A and then B, and the handler member ends up null. The earlier separate subscription of B goes too, and I think that is the right reading of these events: they keep at most one registration per handler rather than a count. A single handler already behaves like that, since two subscriptions followed by one removal leave nothing.

There is a visible consequence to accept. If only A is registered and someone removes AB, the present code leaves A in place because the run A, B is not found; the new code removes A. Likewise, for a list A, C, B, removing AB does nothing now and will leave C. Both follow from treating a combination as the handlers it contains, and both match what the task asks for, so I count them as part of the correction.

I considered keeping the guard in each add accessor and wrapping it in a loop, but that would repeat the same loop five times for add and five more for remove, and the existing repetition is how one flaw came to sit in five places. Two private static helpers, AddMissingHandlers and RemoveHandlers, hold the rule once, and every accessor becomes one assignment. They take and return Delegate, with a cast back in the accessor. A generic version constrained to Delegate would avoid the casts, but it needs a newer language version than I want to assume for this project.

The other tempting option is to reject combined delegates with an exception. That would turn calls that compile and mostly work today into failures, and the += syntax gives no hint that only single handlers are allowed. Silently taking just one handler from the combination would be worse still, because callbacks would be lost.

Null needs care, because calling GetInvocationList on a null value would throw. Today += null and -= null both leave the handler unchanged, so both helpers return the current delegate when value is null. A null current delegate is fine: the add check tests for it before reading its list, Delegate.Combine accepts null as its first argument, and Delegate.Remove returns null when the source is null. Removing the last handler still yields null rather than an empty delegate. That matters because the server provider tests DatabaseCreatedHandler against null.

For single handlers nothing changes. A lambda passed to DatabaseCreated, as the local store tests do, has an invocation list of one, so the loop runs once and makes the same comparison and the same append as before. Order is preserved too: new handlers go to the end in the order the combination holds them, and Delegate.Remove takes out the last matching entry, just as -= does for one handler. The event signatures and the handler members the accessors write to keep their types and names, so existing subscriptions compile as they are.

I am not trying to make subscription safe across threads. The present accessors read the handler, check it and write it back without a lock, and the new ones have the same read-then-write shape. Two threads subscribing at once could still lose a handler, as they can today. That is a separate question with its own choices, and mixing it in would blur what this fix guarantees.

Tests should pin the combined case on every event, since each accessor has its own assignment and a wrong member name in one would not show in the others. The useful cases are AB added twice giving two entries, B followed by AB giving B, A, and AB removed from that list leaving null. I would add removal of AB when only A is present, a null value in both directions, and the single handler added twice and removed once, so that the behaviour that already works stays fixed in place.

@@ -262,20 +262,17 @@
         {
             add
             {
-                // Adds the handler only when the invocation list holds no equal delegate (same
-                // method and target), so subscribing the same handler twice still invokes it once
-                // per raise.
-                if (DatabaseCreatedHandler == null || !DatabaseCreatedHandler.GetInvocationList().Contains(value))
-                {
-                    DatabaseCreatedHandler += value;
-                }
+                // Adds each handler in value only when the invocation list holds no equal delegate
+                // (same method and target), so subscribing the same handler twice, alone or as
+                // part of a combined delegate, still invokes it once per raise.
+                DatabaseCreatedHandler = (DatabaseCreatedHandler)AddMissingHandlers(DatabaseCreatedHandler, value);
             }
             remove
             {
                 // Removing a handler that was never added leaves the delegate unchanged; removing
-                // the last one sets the field to null, which the null test in the add accessor
+                // the last one sets the field to null, which the null test in AddMissingHandlers
                 // covers.
-                DatabaseCreatedHandler -= value;
+                DatabaseCreatedHandler = (DatabaseCreatedHandler)RemoveHandlers(DatabaseCreatedHandler, value);
             }
         }
 
@@ -283,15 +280,13 @@
         {
             add
             {
-                // Same duplicate guard as DatabaseCreated, applied to the per-root callback.
-                if (InstancePerRootCreatedHandler == null || !InstancePerRootCreatedHandler.GetInvocationList().Contains(value))
-                {
-                    InstancePerRootCreatedHandler += value;
-                }
+                // Same per-handler duplicate guard as DatabaseCreated, applied to the per-root
+                // callback.
+                InstancePerRootCreatedHandler = (InstancePerRootCreatedHandler)AddMissingHandlers(InstancePerRootCreatedHandler, value);
             }
             remove
             {
-                InstancePerRootCreatedHandler -= value;
+                InstancePerRootCreatedHandler = (InstancePerRootCreatedHandler)RemoveHandlers(InstancePerRootCreatedHandler, value);
             }
         }
 
@@ -299,16 +294,13 @@
         {
             add
             {
-                // Same duplicate guard, so a changeset completion handler is registered at most
-                // once.
-                if (ExecuteChangesetCompleteHandler == null || !ExecuteChangesetCompleteHandler.GetInvocationList().Contains(value))
-                {
-                    ExecuteChangesetCompleteHandler += value;
-                }
+                // Same per-handler duplicate guard, so a changeset completion handler is
+                // registered at most once.
+                ExecuteChangesetCompleteHandler = (ExecuteChangesetCompleteHandler)AddMissingHandlers(ExecuteChangesetCompleteHandler, value);
             }
             remove
             {
-                ExecuteChangesetCompleteHandler -= value;
+                ExecuteChangesetCompleteHandler = (ExecuteChangesetCompleteHandler)RemoveHandlers(ExecuteChangesetCompleteHandler, value);
             }
         }
 
@@ -316,30 +308,24 @@
         {
             add
             {
-                // Same duplicate guard for tree synchronization callbacks.
-                if (OnSyncObjectsTreeHandler == null || !OnSyncObjectsTreeHandler.GetInvocationList().Contains(value))
-                {
-                    OnSyncObjectsTreeHandler += value;
-                }
+                // Same per-handler duplicate guard for tree synchronization callbacks.
+                OnSyncObjectsTreeHandler = (OnSyncObjectsTree)AddMissingHandlers(OnSyncObjectsTreeHandler, value);
             }
             remove
             {
-                OnSyncObjectsTreeHandler -= value;
+                OnSyncObjectsTreeHandler = (OnSyncObjectsTree)RemoveHandlers(OnSyncObjectsTreeHandler, value);
             }
         }
         public event OnSyncSplitHandler OnSyncSplit
         {
             add
             {
-                // Same duplicate guard for split synchronization callbacks.
-                if (OnSyncSplitHandler == null || !OnSyncSplitHandler.GetInvocationList().Contains(value))
-                {
-                    OnSyncSplitHandler += value;
-                }
+                // Same per-handler duplicate guard for split synchronization callbacks.
+                OnSyncSplitHandler = (OnSyncSplitHandler)AddMissingHandlers(OnSyncSplitHandler, value);
             }
             remove
             {
-                OnSyncSplitHandler -= value;
+                OnSyncSplitHandler = (OnSyncSplitHandler)RemoveHandlers(OnSyncSplitHandler, value);
             }
         }
 
@@ -372,5 +358,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends to current, in order, each handler of value that current does not hold yet. A
+        /// combined delegate never equals a single entry of an invocation list, so its handlers
+        /// are compared one by one. A null value leaves current unchanged.
+        /// </summary>
+        private static Delegate AddMissingHandlers(Delegate current, Delegate value)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                if (current == null || !current.GetInvocationList().Contains(handler))
+                {
+                    current = Delegate.Combine(current, handler);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Removes from current each handler of value that it holds. The handlers are removed one
+        /// by one because AddMissingHandlers may have left them apart or in another order, and
+        /// removing a combined delegate as a whole only matches a contiguous run. Returns null
+        /// when no handler remains.
+        /// </summary>
+        private static Delegate RemoveHandlers(Delegate current, Delegate value)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                current = Delegate.Remove(current, handler);
+            }
+            return current;
+        }
+
+        #endregion
+
     }
 }
